When two factor windows are open at once, they overwrite each other's values. The factor id (fid) and the five settlement codes (cod_sandogh, cod_bank, cod_sayer, cod_sayer2, cod_sayer3) exist once for the whole program, so returning to the first window leaves it working with the second one's factor and accounts. Each open window should get its own six values back when the user returns to it. Code that sets or reads these names on the form must keep working, including setting them just before opening a window, from a dialog, or reading them after the window closes.

The form declares fid and the codes cod_sandogh, cod_bank, cod_sayer, cod_sayer2 and cod_sayer3 as public static decimals. There is exactly one of each in the process, however many windows exist. The neighbouring az_id, ta_id and system_cod are ordinary instance fields, so a window keeps those but not the six static ones. The comment on fid even says that setting it changes it for every instance.

That is harmless with one window and wrong with two. Several places open this form with Show, which does not block, so a second window beside the first is an ordinary situation. Suppose window A works on fid 5 with cod_sandogh 10. Another form then puts 7 into fid and opens window B, where cod_sandogh becomes 20. When the user clicks back on A, the present fields still read 7 and 20. Anything A does with them from then on concerns B's factor and B's account.

The obvious cure would be to make the six fields per-instance like az_id. I rule that out because they are used through the type name: other code assigns frm_factor.cod_sandogh without an instance, and tests read it back the same way. Removing static would break all of that. Resetting them in the constructor is no better. Some callers set a static on the form immediately before new frm_factor().Show(), and fid is probably handed over in that manner too, so a reset would throw away what the caller has just passed.

So the statics stay as they are, as the place where the values of the current window live, and I give each window a private copy to hold while another factor window is in use. One static reference records which window the statics currently belong to. When that changes, the outgoing window's values go into its copy and the incoming window's copy goes back into the statics. The six public names keep their types, defaults and accessibility.

The tempting simple version is to save on every deactivation and restore on every activation. That would be a regression. A settlement dialog opened from the window deactivates it, writes the codes, closes, and the window is activated again; an unconditional restore would wipe out what the dialog has just written. The restore therefore happens only when a different factor window has taken ownership in between. If the owner is still this window, activation leaves the statics alone and the dialog's values stand.

Opening a window needs separate treatment, because the caller may already have written the new fid before the constructor runs. The previous window must not copy the statics at that point if it has already done so on losing focus, or it would record the newcomer's id as its own. A flag says whether a window's copy is current, and the constructor asks the previous owner to copy only when it is not. The constructor then claims ownership without changing any of the six values, so whatever the caller set reaches the new window untouched.

Taking the example through the new code: A is deactivated as the user moves to the other form, and it keeps 5 and 10. The other form sets fid to 7 and constructs B. A's copy is already current, so it is left alone, and B becomes the owner with fid at 7. B later sets cod_sandogh to 20. Clicking A makes B keep 7 and 20 and puts 5 and 10 back. Clicking B again swaps them the other way.

A second example is the single window with a dialog. A owns the statics with cod_sandogh at 0 and opens a dialog, so its copy records 0. The dialog assigns 30 and closes. On activation the owner is still A, so nothing is put back and cod_sandogh reads 30, exactly as it does today. The stale copy is marked out of date at the same moment, so the next deactivation records 30.

Order relative to the framework events matters. OnActivated swaps before calling the base method, so any Activated handler already sees the right window's values. OnDeactivate calls the base first and copies afterwards, so whatever a Deactivate handler writes is included. A window that is no longer the owner when it is deactivated, which is what happens when it constructs the second window itself, must not copy at all, since the statics already belong to the newcomer.

Closing releases ownership but does not clear anything, so code that reads the codes after the window has gone still finds the last values. Release also marks the copy as out of date. Otherwise a window shown modally, closed and shown again could bring back an old id over one the caller has set meanwhile. I release on Disposed as well, because a form can be disposed without ever being closed, and the static reference would then keep a dead window alive.

One case remains ambiguous. If a factor window writes a new fid while it is still active and then constructs another factor window itself, its copy is not yet current and it records the id meant for the newcomer. Nothing distinguishes that write from a legitimate one of its own. The result is no worse than today, where the first window sees that id as well. Callers that are separate forms are not affected, provided the factor window has been deactivated before they write.

The form has other statics that travel with these. is_edit is set just before opening, and mab_sandogh appears beside cod_sandogh in tests. They are declared elsewhere and stay shared, so after a return to A they still hold whatever B left. I consider the six values worth fixing on their own, because working against another window's factor id is the most damaging mix-up, but whether is_edit and the amounts should follow the same route still has to be checked. _hesab is a list rather than a per-window value, and I leave it common on purpose.

Several comments become false with this behaviour: the file header's closing sentences, the notes on fid and on the five codes, and the constructor summary, which says it only runs InitializeComponent. All four have to describe ownership, or the next reader will assume plain sharing. I write System.EventArgs in full, as the file does with its control types, so no import is needed.

Tests should pin down four things: two windows with different ids and codes each get their own back on activation; values written while the sole window is inactive survive its reactivation; values set before construction are unchanged afterwards; and the codes are still readable after closing. For the first, it is worth setting the second id before constructing the second window and after the first is deactivated, because that is the sequence a careless save would get wrong. All six fields should have distinct values, so that a swapped pair of assignments shows up.

@@ -2,9 +2,11 @@
  * Declares the state of a Windows Forms window. It holds public flags and ids that other code can
  * set on an instance, private working fields, and static values shared by every instance. It also
  * holds a DatabaseContext and a DataTable created for each instance, plus the fields for its
- * controls. The constructor only calls InitializeComponent, so every field keeps the default given
- * here until a caller or handler changes it. Because the static fields belong to the type rather
- * than to one window, two open instances read and write the same values.
+ * controls. The constructor leaves the public fields alone, so each keeps the default given here
+ * until a caller or handler changes it. The static fields belong to the type rather than to one
+ * window. For fid and the five cod_ codes, each window keeps its own copy while another factor
+ * window is in use and puts it back when it is activated again. _hesab is not part of this and
+ * stays common to all windows.
  */
 using Classic.DTOs.FactorDto;
 using Classic.Models;
@@ -22,6 +24,16 @@
         /// </summary>
         public static List<tbl_hesab> _hesab;
         /// <summary>
+        /// The window that fid and the five static cod_ codes belong to at the moment. Null before
+        /// the first window is created and after the owning window is closed.
+        /// </summary>
+        static frm_factor shared_values_owner = null;
+        /// <summary>
+        /// True while the own_ fields of this window hold an up-to-date copy of the static values.
+        /// False while the window is active, because the static values can change at any time then.
+        /// </summary>
+        bool own_values_kept = false;
+        /// <summary>
         /// These three fields have no initializer, so they are null until set. Reading a member
         /// through one of them before assignment throws a NullReferenceException.
         /// </summary>
@@ -31,10 +43,15 @@
         //#######   settings       ##########
         bool bargashti = false;
         /// <summary>
-        /// Static, unlike the per-instance ids that follow. Setting fid through any instance
-        /// changes it for all of them, and it keeps its value after a form is closed.
+        /// Static, unlike the per-instance ids that follow. It holds the id of the window that owns
+        /// the static values, and a caller can set it before creating a form. Closing a form does
+        /// not clear it.
         /// </summary>
         public static decimal fid = 0;
+        /// <summary>
+        /// This window's copy of fid, used while another factor window owns the static values.
+        /// </summary>
+        decimal own_fid = 0;
         /// <summary>
         /// Public per-instance values that start at 0. The constructor does not touch them, so a
         /// caller can set them after creating the form.
@@ -137,8 +154,9 @@
         bool is_deleted = false;
 
         /// <summary>
-        /// Five static codes with no initializer, so each starts at the decimal default of 0. Being
-        /// static, they are shared by all instances and survive the form being closed and reopened.
+        /// Five static codes with no initializer, so each starts at the decimal default of 0. Like
+        /// fid, they hold the values of the window that owns them, and they survive the form being
+        /// closed.
         /// </summary>
         public static decimal cod_sandogh;
         public static decimal cod_bank;
@@ -147,6 +165,15 @@
         public static decimal cod_sayer3;
 
         /// <summary>
+        /// This window's copies of the five codes above, used in the same way as own_fid.
+        /// </summary>
+        decimal own_cod_sandogh = 0;
+        decimal own_cod_bank = 0;
+        decimal own_cod_sayer = 0;
+        decimal own_cod_sayer2 = 0;
+        decimal own_cod_sayer3 = 0;
+
+        /// <summary>
         /// Written with its full name because, inside this class, the simple name frm_factor
         /// resolves to the form itself rather than to the type in the DTO namespace.
         /// </summary>
@@ -155,6 +182,47 @@
         /// Null until assigned; nothing here creates the list.
         /// </summary>
         List<tbl_factorbodyDto> lst_tbl_factorbodyDto;
+
+        #region Shared values
+        /// <summary>
+        /// Copies the static values into this window, so another window can use them.
+        /// </summary>
+        void keep_own_values()
+        {
+            own_fid = fid;
+            own_cod_sandogh = cod_sandogh;
+            own_cod_bank = cod_bank;
+            own_cod_sayer = cod_sayer;
+            own_cod_sayer2 = cod_sayer2;
+            own_cod_sayer3 = cod_sayer3;
+            own_values_kept = true;
+        }
+
+        /// <summary>
+        /// Writes this window's copy back to the static values.
+        /// </summary>
+        void put_back_own_values()
+        {
+            fid = own_fid;
+            cod_sandogh = own_cod_sandogh;
+            cod_bank = own_cod_bank;
+            cod_sayer = own_cod_sayer;
+            cod_sayer2 = own_cod_sayer2;
+            cod_sayer3 = own_cod_sayer3;
+        }
+
+        /// <summary>
+        /// Gives up the static values without clearing them, so they can still be read after the
+        /// window is closed. The copy is dropped too, so a form that is shown again does not
+        /// overwrite values a caller has set in the meantime.
+        /// </summary>
+        void release_shared_values()
+        {
+            own_values_kept = false;
+            if (shared_values_owner == this)
+                shared_values_owner = null;
+        }
+        #endregion
 
 
 
@@ -310,13 +378,59 @@
 
 
         /// <summary>
-        /// Only runs InitializeComponent and loads no settings. The public flags and ids above keep
+        /// Runs InitializeComponent and makes this window the owner of the static values, without
+        /// changing them. It loads no settings. The public flags and ids above keep
         /// their defaults until the caller sets them, so they must be set before any code that
         /// depends on them runs.
         /// </summary>
         public frm_factor()
         {
             InitializeComponent();
+
+            // A caller may already have set fid for this window, so the previous owner only copies
+            // the static values if it did not do so when it was deactivated.
+            if (shared_values_owner != null && !shared_values_owner.own_values_kept)
+                shared_values_owner.keep_own_values();
+            shared_values_owner = this;
+
+            Disposed += (sender, e) => release_shared_values();
+        }
+
+        /// <summary>
+        /// Takes the static values back if another factor window has owned them since. If this
+        /// window is still the owner they are left alone, because a dialog may have changed them.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            if (shared_values_owner != this)
+            {
+                if (shared_values_owner != null)
+                    shared_values_owner.keep_own_values();
+                if (own_values_kept)
+                    put_back_own_values();
+                shared_values_owner = this;
+            }
+            own_values_kept = false;
+
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Copies the static values before other code can set them for a new window. A window that
+        /// is no longer the owner must not copy, because the values belong to another one.
+        /// </summary>
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            if (shared_values_owner == this)
+                keep_own_values();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            release_shared_values();
         }
     }
 }
